When a room object's Spine animation finishes, the cleanup does more than undo what the start did. It switches on every sprite renderer under the parent, including ones that were deliberately disabled before the animation began. It also hides the object's Default child even when the animation never showed it. This happens even when the animation was skipped because it had already been seen.

A missing Default child makes the start throw. Cleanup also throws if it runs before the component has started. Cleanup should restore exactly the state the animation changed, and nothing else.

The component covers a room object's sprites while a Spine animation plays, then tears itself down. In Start it gathers every SpriteRenderer under the parent with GetComponentsInChildren. If hideDefault is false, it activates the parent object's Default child. HideSprites then sets enabled to false on every gathered renderer. Remove undoes this. ShowSprites sets enabled to true on every gathered renderer, and if hideDefault is false and a HouseRoomObjectRelative exists, Remove looks up Default again and deactivates it.

The flaw is that the undo is not matched to the do. GetComponentsInChildren returns renderers whose enabled flag is already false, because it only skips inactive GameObjects, not disabled components. HideSprites does nothing to such a renderer, but ShowSprites turns it on. Take a parent with renderers A and B enabled and C disabled. Today, after the animation ends, A, B and C are all enabled, so C shows up when it should not. The Default child has the same problem. If it was already active, Remove still hides it at the end.

The early path makes this worse. When seenFirstAnimation is already set, Start calls Remove at once, before hiding anything. Remove then runs ShowSprites, which enables A, B and C, and deactivates Default if hideDefault is false. The animation never ran, yet the object's visible state changes. A room revisited after its first animation would show renderers that its own logic had turned off.

Two more paths throw. Start calls Find("Default") and then uses gameObject on the result with no check. A prefab whose parent has no Default child therefore fails with a NullReferenceException, and HideSprites and bindDelegates never run. Remove is also public. The prefab code locates this component with GetComponentInChildren<SpineObject>(true), so it can reach an inactive instance whose Start has never run. Remove on such an instance hits a null sa in unbindDelegates, a null sprites array in ShowSprites, and a null meshRenderer when reading the texture.

The fix is to record what Start actually changes and have Remove undo exactly that. HideSprites adds to a list each renderer it switches from enabled to disabled, skipping any already off. ShowSprites re-enables only those entries, skips any destroyed in the meantime, and clears the list. With A, B and C as above, the list holds A and B, and at the end C stays off. On the early path the list is empty, so nothing changes.

I considered a second array of the original enabled flags, kept in step with sprites. A list of what was hidden is simpler, and it also makes a second HideSprites call harmless. On a second call the renderers are already off, so none are added again, and ShowSprites still restores the first set.

For Default I keep the GameObject that Start activated, and only when it was inactive beforehand. Remove deactivates that object and nothing else, so it no longer searches by name. A missing Default child now produces a Debug.LogError in the same style as the existing warning about a missing HouseRoomObjectRelative, and Start continues. An already-active Default is left active. This is a visible change: before, it ended up hidden after the animation, and now it keeps its earlier state. The early path never records anything, so it never hides Default.

For Remove before Start, unbindDelegates returns if sa or its AnimationState is null. HideSprites returns if sprites was never gathered, and ShowSprites works from a list that starts empty. Remove fetches the MeshRenderer itself if Start never did. It only calls Resources.UnloadAsset when there is a texture to unload. The removing flag, the seenFirstAnimation update and the reset of playFirstAnimation stay as they are, as does Object.Destroy.

There are knock-on effects. The list needs System.Collections.Generic, so that import comes in. The header comment says Remove restores the sprites, which is now looser than the truth, so it should say that Remove turns back on only what was hidden and hides Default only if it showed it. ShowSprites and HideSprites keep their names and public signatures. One visible difference remains: ShowSprites called on its own, without a preceding HideSprites, now enables nothing. As far as I can tell the prefab code only finds the component, so that should be safe, but it still has to be checked.

Tests should pin down these cases. A parent with one disabled renderer keeps it disabled after a full play and after the early path. An already-active Default stays active after Remove. A parent without a Default child logs once and still hides and restores the sprites. Remove on a component that never started finishes without an exception and destroys the object.

@@ -2,9 +2,11 @@
  * Plays a Spine animation once per room object in place of its sprites. Start skips straight to
  * Remove if the parent object has already shown its first animation; otherwise it marks it seen,
  * optionally shows the object's Default child, hides the sibling sprites and listens for the
- * animation to finish. Any end, complete, interrupt or dispose event calls Remove, which restores
- * the sprites, frees the texture and destroys this object.
+ * animation to finish. Any end, complete, interrupt or dispose event calls Remove, which turns back
+ * on only the sprites it hid, hides the Default child only if it showed it, frees the texture and
+ * destroys this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 using Spine;
@@ -15,6 +17,10 @@
     public bool hideDefault = true;
     public bool hideOriginal = true;
     SpriteRenderer[] sprites;
+    // Sprites HideSprites actually switched off, so ShowSprites leaves already-disabled ones alone.
+    readonly List<SpriteRenderer> hiddenSprites = new List<SpriteRenderer>();
+    // The Default child Start switched on, if any; Remove hides only this one.
+    GameObject shownDefault;
     bool removing;
 
     void Start() {
@@ -40,8 +46,15 @@
             if(hror == null) {
                 Debug.LogError("Warning; showing default variant requires prefab to have HouseRoomObjectRelative Component");
             } else {
-                hror.HouseRoomObjectParent.transform.Find("Default").gameObject.SetActive(true);
-
+                Transform defaultChild = hror.HouseRoomObjectParent.transform.Find("Default");
+                if (defaultChild == null) {
+                    Debug.LogError("Warning; showing default variant requires HouseRoomObjectParent to have a Default child");
+                } else if (!defaultChild.gameObject.activeSelf) {
+                    // Only remember it if this object is the one turning it on, so Remove does
+                    // not hide a Default that was already showing.
+                    defaultChild.gameObject.SetActive(true);
+                    shownDefault = defaultChild.gameObject;
+                }
             }
         }
 
@@ -57,6 +70,10 @@
     }
 
     void unbindDelegates() {
+        // Remove can run on an instance whose Start never ran, when sa is still unset.
+        if (sa == null || sa.AnimationState == null) {
+            return;
+        }
         sa.AnimationState.End -= AnimationState_End;
         sa.AnimationState.Complete -= AnimationState_Complete;
         sa.AnimationState.Interrupt -= AnimationState_Interrupt;
@@ -89,16 +106,24 @@
         if (hror != null) {
             hror.HouseRoomObjectParent.seenFirstAnimation = true;
         }
-        if (!hideDefault && hror != null) {
-            hror.HouseRoomObjectParent.transform.Find("Default").gameObject.SetActive(false);
+        // Only hide the Default child that Start turned on; a missing or already-showing one is
+        // left as it was.
+        if (shownDefault != null) {
+            shownDefault.SetActive(false);
+            shownDefault = null;
         }
         ShowSprites();
         // A static flag, so this clears it for every variant.
         HouseRoomObjectVariant.playFirstAnimation = false;
 
-        var texture = meshRenderer.material.mainTexture;
+        if (meshRenderer == null) {
+            meshRenderer = GetComponent<MeshRenderer>();
+        }
+        var texture = meshRenderer != null ? meshRenderer.material.mainTexture : null;
         // Frees the animation's texture from memory along with the object.
-        Resources.UnloadAsset(texture);
+        if (texture != null) {
+            Resources.UnloadAsset(texture);
+        }
         Object.Destroy(gameObject);
     }
 
@@ -106,17 +131,25 @@
         if (!hideOriginal) {
             return;
         }
-        foreach (SpriteRenderer sr in sprites) {
-            sr.enabled = true;
+        // Only turns back on the sprites HideSprites turned off; ones that were already disabled
+        // stay disabled, and ones destroyed meanwhile are skipped.
+        foreach (SpriteRenderer sr in hiddenSprites) {
+            if (sr != null) {
+                sr.enabled = true;
+            }
         }
+        hiddenSprites.Clear();
     }
 
     public void HideSprites() {
-        if (!hideOriginal) {
+        if (!hideOriginal || sprites == null) {
             return;
         }
         foreach (SpriteRenderer sr in sprites) {
-            sr.enabled = false;
+            if (sr != null && sr.enabled) {
+                sr.enabled = false;
+                hiddenSprites.Add(sr);
+            }
         }
     }
 }
